The rewards a quest has collected do not survive saving and loading unchanged. Each load turns the order of the reward entries around, so a quest holding two rewards shows them swapped after every restart. Finishing a task that is already done also leaves an empty entry in the collected rewards, which disappears on the next save, so positions shift as well. The collected rewards should hold only real entries and come back in the order they were earned, however often the quest is saved. Existing saves, including those with a single-object reward entry, must still load, and the saved format must not change.

The collected rewards are a list of Item arrays, one entry per finished task, and they live in two forms: the in-memory list and the "rew" array in the JSON. What I want is that a list written out and read back is the same list. Today it is not, for two separate reasons, and both are in the way the list is filled.

The first reason is the read loop. It runs i from jPRewards.Count - 1 down to 0 and calls rewards.Add(item) at the end of each pass. Counting down is harmless when the target is an array slot, as with item[j] in the inner loop, because the index decides the position. With Add on a fresh list, the position is decided by the order of the calls, so the last saved entry becomes the first one in memory. The writing side walks rewards forwards with foreach, so nothing on that side undoes the flip.

Take two rewards as an example: A is one item with id 5 and count 10, B is one item with id 7 and count 2. The list [A, B] is written as [[{iR:5,cR:10}],[{iR:7,cR:2}]]. The present loop handles index 1 first and then index 0, so memory holds [B, A]. Saving that writes B first, and the next load flips it back to [A, B]. With the new loop index 0 is handled first, the list is [A, B] after the first load, and it stays that way after any number of rounds.

It gets worse when a reward is earned between two loads. Starting from [A, B] on disk, the present code loads [B, A], a third reward C is appended to give [B, A, C], and the next load yields [C, A, B]. That is neither the earning order nor its reverse, so no consumer could compensate by reading the list backwards. With the forward loop the same sequence gives [A, B, C] throughout.

The second reason is the empty entry. The comment in SetTaskDone says outright that a task already done returns null and that this null is added to the list. The writing loop skips such entries with its reward == null check. So a list [A, null, B] has three entries before a save and two after a load, and B moves from position 2 in memory to position 1 in the saved array. Anything that goes through the list in memory also has to expect a null that never appears once the quest has been reloaded.

I fix that where entries come in, with a small private AddReward that only appends a reward that exists. Both places that append the result of SetQuestTaskDone go through it. The loop over unfinished tasks already filters on task.State, so a null there is much less likely, but a task with no reward array could probably still return one. Having a single way in means the rule holds for both paths and not just for the one with the warning comment.

The alternative would be to keep nulls in memory and write them to the JSON as well, so that positions match that way. I reject it because it changes what is stored: the reading code passes any non-array entry on as a JsonObject, so a stored null would go into JSONHelper.Get as a missing object. Older builds or a server that reads the same key would face the same surprise. Not collecting the null at all costs nothing and leaves the format alone.

For the order, the smallest repair would be to turn the loop around in place, or to call Insert(0, item) where it now calls Add. Insert would hide the confusion and not remove it. Turning the loop around in place works, but the block is already hard to read: it nests two loops and a branch, uses the name temp for two different types, and reads iR and cR in two copies of the same lines. The direction mistake is easy to overlook in there, and I prefer to rewrite the reading part so that each step is small enough to check at a glance.

So I split it by level. ReadRewards goes through the saved entries forwards and builds the list, ReadReward turns one entry into an Item array, and ReadItem reads iR and cR with 0 as the default for a missing key. The writing side gets the matching WriteReward, which holds the iR and cR output next to the code that reads them back. The loop over rewards and its skip for null stay as they are in the writing method, because rewards is a public list and some other code may still put a null into it directly.

The two accepted shapes of an entry have to keep working. An entry that is an array becomes an Item array of the same length, each item in its own slot, as now. An entry that is a plain object becomes an array with one item. For the saved value [{iR:5,cR:10},[{iR:7,cR:2},{iR:8}]] the present code gives the pair first, with the count of 8 read as 0, and then the single item. The new code gives the single item first and then the same pair. Items within one reward never were reversed, and they are not now.

What does not change matters as much here. The key names rew, iR and cR are the same, a reward is still written as an array, a null item inside a reward is still skipped, and a reward with no items still becomes an empty array. When the rew key is absent, the current rewards are left alone, exactly as before, and I note that beside the check. CarQuestInfo calls the base Deserialize and Serialize, so it picks up the corrected order without any work of its own.

Saves written before this are a limit I accept. A stored list may already have been flipped, and nothing in it tells whether that happened. The new code simply takes the stored order as the right one and keeps it from then on. Trying to guess from the tasks would be unreliable, since a reward entry carries only item ids and counts and no link to the task it came from.

Two things are visible to callers. The list after a load is in the saved order, and a repeated SetTaskDone on the same task no longer makes the list longer. Code that looks at the last entry straight after SetTaskDone would now find the previous reward where it used to find null. I doubt anything does that, but it still has to be checked in the places that call it. Existing null checks on entries remain harmless.

A test should pin down the round trip first: fill rewards with two or three distinguishable arrays, serialize, deserialize into a fresh quest, compare ids and counts by position, and do it twice, since an even number of flips would hide the old fault. An asymmetric list of three is best, with another reward appended between the rounds. Beyond that, one case should finish the same task twice and expect a single entry, and one should load the mixed object and array form above, including the missing cR that reads as 0.

@@ -2,7 +2,7 @@
  * Holds a quest as a set of tasks, its overall state, and the reward arrays collected as tasks are
  * completed. Completion goes through each task's SetQuestTaskDone, which returns rewards only
  * once. Deserialize rebuilds the tasks and rewards from JSON and links each task back to this
- * quest, and Serialize writes the same keys.
+ * quest, and Serialize writes the same keys. The collected rewards keep their order through both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	protected JsonObject serialized;
 
 	public OtherQuestTask[] tasks = { };
+	// One entry per rewarded task, in the order in which the rewards were collected.
 	public List<Item[]> rewards = new List<Item[]>();
 
 	public OtherQuestInfo(OtherQuestTask[] tasks)
@@ -32,7 +33,7 @@
 		foreach(OtherQuestTask task in tasks)
 		{
 			if (task.State != OtherQuestState.done)
-				rewards.Add(task.SetQuestTaskDone());
+				AddReward(task.SetQuestTaskDone());
 		}
 
 		state = OtherQuestState.done;
@@ -55,9 +56,9 @@
 
 	public void SetTaskDone(OtherQuestTask pTask)
 	{
-		// A task that is already done returns null, which is added as a null entry; Serialize
-		// skips such entries.
-		rewards.Add(pTask.SetQuestTaskDone());
+		// A task that is already done returns null, which AddReward leaves out, so finishing a
+		// task twice does not change the collected rewards.
+		AddReward(pTask.SetQuestTaskDone());
 	}
 
 	public void SetTaskLoad(OtherQuestTask pTask)
@@ -99,37 +100,9 @@
 		}
 
 		JsonArray jPRewards = JSONHelper.Get<JsonArray>(data, "rew");
-		if(jPRewards != null)
-		{
-			rewards = new List<Item[]>();
-			for(int i = jPRewards.Count - 1; i >= 0; i--)
-			{
-				Item[] item; 
-				// A reward entry may be a single object or an array of objects. Both become an
-				// Item[] read from iR and cR, with 0 for missing keys.
-				if (!(jPRewards[i] is JsonArray))
-				{
-					item = new Item[1];
-					JsonObject temp = (JsonObject)jPRewards[i];
-					var itemID = JSONHelper.Get(temp, "iR", 0);
-					var itemCount = JSONHelper.Get(temp, "cR", 0);
-					item[0] = new Item(itemID, itemCount);
-				}
-				else
-				{
-					JsonArray temp = (JsonArray)jPRewards[i];
-					item = new Item[temp.Count];
-					for(int j = temp.Count - 1; j >= 0; j--)
-					{
-						JsonObject subTemp = (JsonObject)temp[j];
-						var itemID = JSONHelper.Get(subTemp, "iR", 0);
-						var itemCount = JSONHelper.Get(subTemp, "cR", 0);
-						item[j] = new Item(itemID, itemCount);
-					}
-				}
-				rewards.Add(item);
-			}
-		}
+		// Like the tasks, rewards are replaced only when the key is present.
+		if (jPRewards != null)
+			rewards = ReadRewards(jPRewards);
 
         state = data.ContainsKey("done") ? OtherQuestState.done : OtherQuestState.active;
     }
@@ -162,19 +135,7 @@
 			{
 				if (reward == null)
 					continue;
-				JsonArray rew = new JsonArray();
-				foreach (Item item in reward)
-				{
-					if (item == null)
-						continue;
-
-					JsonObject subRew = new JsonObject(); 
-					subRew.Add("iR", item.id);
-					subRew.Add("cR", (int)item.Count);
-					rew.Add(subRew);
-				}
-
-				rewardJsons.Add(rew);
+				rewardJsons.Add(WriteReward(reward));
 			}
 
 			temp.Add("rew", rewardJsons);
@@ -186,6 +147,64 @@
 		return serialized;
 	}
 
+	private void AddReward(Item[] reward)
+	{
+		// Serialize writes no null entries, so none are collected here; the list then has the
+		// same entries before and after saving.
+		if (reward != null)
+			rewards.Add(reward);
+	}
+
+	private static List<Item[]> ReadRewards(JsonArray data)
+	{
+		// Entries are appended, so they must be read from first to last to keep the saved order.
+		List<Item[]> result = new List<Item[]>();
+		for (int i = 0; i < data.Count; i++)
+			result.Add(ReadReward(data[i]));
+
+		return result;
+	}
+
+	private static Item[] ReadReward(object data)
+	{
+		// A reward entry may be a single object or an array of objects. Both become an Item[].
+		JsonArray itemDatas = data as JsonArray;
+		if (itemDatas == null)
+			return new Item[] { ReadItem((JsonObject)data) };
+
+		Item[] reward = new Item[itemDatas.Count];
+		for (int i = 0; i < itemDatas.Count; i++)
+			reward[i] = ReadItem((JsonObject)itemDatas[i]);
+
+		return reward;
+	}
+
+	private static Item ReadItem(JsonObject data)
+	{
+		// Missing keys are read as 0.
+		var itemID = JSONHelper.Get(data, "iR", 0);
+		var itemCount = JSONHelper.Get(data, "cR", 0);
+		return new Item(itemID, itemCount);
+	}
+
+	private static JsonArray WriteReward(Item[] reward)
+	{
+		// Always an array, also for a single item; ReadReward accepts both forms.
+		JsonArray rew = new JsonArray();
+		foreach (Item item in reward)
+		{
+			if (item == null)
+				continue;
+
+			JsonObject subRew = new JsonObject();
+			subRew.Add("iR", item.id);
+			subRew.Add("cR", (int)item.Count);
+			rew.Add(subRew);
+		}
+
+		return rew;
+	}
+
 	public OtherQuestInfo Clone()
 	{
 		// Shallow copy: the clone shares the tasks array and the rewards list with this quest.
